Updating an SNMP rule or an SNMP trap rule without supplying its sub-rules or trap variables silently deletes all the stored ones. An update that leaves that list null should keep the stored rows, so that changing other settings does not destroy them. An empty list must still clear them.

On update, the SNMP lambda marks every row in rc.omegasdkruleoneobjects as Deleted without looking at what the request holds. Only afterwards does it test rule.omegasdkruleoneobjects, and a null there just sets the stored property to null. The trap lambda treats omegasdkruleonetrapvars the same way. A request that never mentioned the children therefore has the same effect as one that asks for none, although null and an empty list are distinct values that could express those two intentions.

I make null mean "not supplied" and leave the empty list as the way to clear. The deletion loop needs the request list to be non-null as well as the stored one, and the rebuild runs only when the request list is non-null. Both conditions matter: skipping only the loop would still assign null to the navigation property, which could detach the stored rows. A separate flag for keeping children would have to travel through the import code that dispatches rules to these methods, and the request can already express the choice without one.

Take a stored SNMP rule with 4 sub-rules. With a null list, the present code marks all 4 as Deleted and leaves the property null; the new code touches neither the rows nor the property. With an empty list, both versions mark the 4 rows as Deleted and assign an empty list. With 2 requested sub-rules, both delete the 4 old rows and build 2 new ones. Trap variables follow the same three cases.

The visible difference is that a client which clears children by sending null must now send an empty list. Tests should cover null, empty and populated lists for both rule kinds. They should also save an otherwise identical rule with a null list: child rows are no longer deleted in that case, so it still has to be checked that the update reports a positive count, which probably depends on the audit handling. The header comment also needs to say that the rebuild is conditional.

@@ -4,7 +4,7 @@
  * user, look the rule up by name, and refuse a duplicate on insert or a row of another type. Then
  * pass a field-copying lambda and a name predicate to Update, or fill a new table object for Add.
  * The SNMP and trap rules also own child collections of sub-rule objects and trap variables, which
- * an update marks deleted and rebuilds from the request. A count of zero or less becomes a user
+ * an update rebuilds from the request if it carries them. A count of zero or less becomes a user
  * exception, and the row's uuid is returned.
  */
 using DrareVel;
@@ -105,16 +105,14 @@
                 // The current sub-rule rows are marked Deleted before the list is replaced, so the
                 // old rows do not remain once changes are saved. ToList snapshots the collection
                 // because changing entity states can modify it during the loop.
-                if (rc.omegasdkruleoneobjects != null)
+                if (rule.omegasdkruleoneobjects != null && rc.omegasdkruleoneobjects != null)
                 {
                   foreach (var el in rc.omegasdkruleoneobjects.ToList())
                     context.Entry(el).State = System.Data.Entity.EntityState.Deleted;
                 }
-                // A null request list leaves the property null and an empty one leaves an empty
-                // list. In both cases, all old rows are already marked for deletion.
-                if (rule.omegasdkruleoneobjects == null)
-                  rc.omegasdkruleoneobjects = null;
-                else
+                // A null request list means the sub-rules were not supplied, so the stored rows are
+                // kept. An empty list clears them, as the old rows are already marked for deletion.
+                if (rule.omegasdkruleoneobjects != null)
                 {
                   // Each request sub-rule becomes a new row carrying its rank, type, formula and
                   // comparison fields. Replacing 4 stored sub-rules with 2 requested ones
@@ -284,16 +282,14 @@
                 rc.resolve_trap_variables = rule.resolve_trap_variables;
                 // The old trap-variable rows are marked Deleted from a ToList snapshot, so the
                 // loop is unaffected by state changes altering the collection.
-                if (rc.omegasdkruleonetrapvars != null)
+                if (rule.omegasdkruleonetrapvars != null && rc.omegasdkruleonetrapvars != null)
                 {
                   foreach (var el in rc.omegasdkruleonetrapvars.ToList())
                     context.Entry(el).State = System.Data.Entity.EntityState.Deleted;
                 }
-                // A null request list leaves no trap variables, and the old rows are still
-                // deleted.
-                if (rule.omegasdkruleonetrapvars == null)
-                  rc.omegasdkruleonetrapvars = null;
-                else
+                // A null request list keeps the stored trap variables, and an empty one clears
+                // them.
+                if (rule.omegasdkruleonetrapvars != null)
                 {
                   // Every request variable becomes a new row. Unlike the SNMP sub-rules, each trap
                   // variable also carries a resolve value, but it has no instance or calculation
